When one part of the game asks for the cloud mask while another request already has it up or going up, the later request only raises the count. Its callbacks never fire and its under-cover work never runs, with no sign of failure. If the earlier request has already ended, the newcomer overwrites the earlier one's callbacks and work instead.

Overlapping requests should share the cover. Each should get its notifications, and all work should run in request order before the cover is reported complete or lifted. The cover may therefore last longer for everyone sharing it.

StartMask stores the four callbacks and the coroutine only when c is zero or below. Any other call plays the sound, raises the count and goes to SyncState, and what it brought in its CloudMaskArg is forgotten. The comment there says this is intended, but the caller gets no hint. For a notification that is awkward; for underCoverCor it is worse, because work that was meant to happen behind the clouds simply does not happen.

The same test fails in the other direction too. EndMask can bring c back to zero while the cover animation is still playing or while the coroutine is still running. A StartMask at that moment counts as a first request and assigns over fields that still belong to the earlier one. If the animation is still playing, the earlier coroutine is replaced before it starts. So the count alone cannot tell whether a cover is in progress; animState has to be consulted as well.

Take a mask that is fully up for a request without work, so c is 1 and animState is WAITTING. A second request arrives with a coroutine and an onFinishCover. Under the present lines c becomes 2 and neither is kept. Under the new lines c also becomes 2, but the callback is added, the coroutine is queued, and since nothing is running it starts at once. underCoverRunning stays true until the queue is empty, and only then does onFinishCover fire, followed by SyncState.

For the second failure, say request A brings coroutine A, and EndMask takes c from 1 to 0 while animState is PLAYING. Request B then arrives with coroutine B. Today underCoverCor becomes B and A is lost. With the new test B joins because the state is PLAYING, the queue holds A then B, and both run in that order once the animation passes 0.999. Callbacks of both are combined, so neither replaces the other.

I considered giving each request its own full cycle, one after another. That would raise and lower the clouds repeatedly for requests that overlap, which defeats the point of counting them. Combining the delegates and queueing the coroutines keeps one cover per overlap. The price is that onFinishCover for everyone waits for all the work queued so far, even for a request that brought none. I think that is the right meaning of a finished cover, but it is a timing change callers can notice.

A joining request needs different treatment depending on the moment. While the first cover is still in NOT_STARTED, the combined onStartCover is picked up by SyncState. In PLAYING or WAITTING the start has already passed, so StartMask fires it directly after raising the count. In WAITTING with no work running, the end of the cover animation has passed too, so StartMask has to serve the queue itself. That step is the same one DoUpdate takes when the animation ends, so both go through ServeUnderCover, and DoUpdate only keeps the icon and the move to WAITTING.

The start of the uncover needs care. SyncState plays ani_loading_yun_back and then calls ChangeStateNextFrame, so for the rest of that frame animState still says WAITTING although the clouds are already parting. A request in that window would be mistaken for one that joins a complete cover, and its work would run in view. I add a STARTING_BACK state for that one frame and set it before the uncover callback runs. It also means a further SyncState in the same frame no longer sees WAITTING. A first request arriving from then on replaces the stored callbacks as it does today, and later ones combine with it for the next cover. When onFinishUncover fires for such latecomers is a separate matter that I leave as it is.

Combining delegates makes the order of clearing matter. OnPlayAnimFinished now calls onFinishCover and sets it to null afterwards. If that callback itself calls StartMask, the new callback would be added to a delegate that still contains the running one, and the running one would be called again. I therefore take the delegate into a local and clear the field before the call, and do the same for onStartCover, which can be reached the same way.

A fresh cycle clears the queue before adding its own coroutine, so work left over from a request that was ended before its cover got going does not leak into a later cycle. The queue only ever receives non-null coroutines, which makes the assertion in RunUnderCoverCoroutine unnecessary. The loop checks the count again after each coroutine, so work added during the last one is still picked up. App.TaskMgr already receives a coroutine that yields another; I expect it to take several in a row, but that still has to be checked.

Tests should pin down a single request first, with and without work, since its sequence should stay as it is. Then a second request should be made in each of the starting frame, PLAYING, WAITTING with work running and WAITTING without, checking that every callback fires once and that the coroutines run in request order. The case where c has dropped to 0 before the second request deserves its own test, as does a StartMask made from inside onFinishCover. GlobalCloudMaskMediator and App both refer to this component by type, and StartMask and EndMask keep their signatures, so neither needs to change.

@@ -2,9 +2,10 @@
  * Shows a full-screen cloud cover with a spinning icon, driven by a reference count of StartMask
  * and EndMask calls. SyncState steps a small state machine. While the count is above zero it
  * activates the object, blocks GUI mouse input and plays the cover animation. DoUpdate, registered
- * with the update manager, waits for that animation to finish and runs an optional coroutine under
- * cover. Once the count is back to zero it plays the uncover animation and finally deactivates.
- * Each stored callback is cleared after it fires.
+ * with the update manager, waits for that animation to finish and runs the requested coroutines
+ * under cover. Once the count is back to zero it plays the uncover animation and finally
+ * deactivates. Overlapping requests share one cover: their callbacks are combined and their
+ * coroutines run in request order. Each stored callback fires once and is then dropped.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 		NOT_STARTED,
 		PLAYING,
 		WAITTING,
+		// The rest of the frame in which the uncover animation was started.
+		STARTING_BACK,
 		PLAYING_BACK,
 	}
 
@@ -37,7 +40,7 @@
 	private Action onFinishCover;
 	private Action onStartUncover;
 	private Action onFinishUncover;
-	private IEnumerator underCoverCor;
+	private readonly Queue<IEnumerator> underCoverCors = new Queue<IEnumerator>();
 	private bool underCoverRunning;
 
 	private void Start()
@@ -71,19 +74,43 @@
 	{
 		App.SoundMgr.Play("se_other_cloudmask");
 
-		// Only the first request of a cycle stores the callbacks and the coroutine; nested
-		// requests just raise the count.
-		if (c <= 0)
+		// The count may already be zero while the cover is still going up or running coroutines,
+		// so the state decides too whether this request joins the current cover.
+		bool joinsCover = animState == AnimState.PLAYING || animState == AnimState.WAITTING;
+
+		if (c <= 0 && !joinsCover)
 		{
 			onStartCover = arg.onStartCover;
 			onFinishCover = arg.onFinishCover;
 			onStartUncover = arg.onStartUncover;
 			onFinishUncover = arg.onFinishUncover;
-			underCoverCor = arg.underCoverCor;
+			underCoverCors.Clear();
+		}
+		else
+		{
+			onStartCover += arg.onStartCover;
+			onFinishCover += arg.onFinishCover;
+			onStartUncover += arg.onStartUncover;
+			onFinishUncover += arg.onFinishUncover;
+		}
+
+		if (arg.underCoverCor != null)
+		{
+			underCoverCors.Enqueue(arg.underCoverCor);
 		}
 
 		c++;
 		SyncState();
+
+		if (joinsCover)
+		{
+			// These steps of the cover have already passed, so catch up on them here.
+			OnStartPlayAnimation();
+			if (animState == AnimState.WAITTING && !underCoverRunning)
+			{
+				ServeUnderCover();
+			}
+		}
 	}
 
 	public void EndMask()
@@ -147,15 +174,35 @@
 			animator.Play("ani_loading_yun_back", 0, 0);
 			icon.SetActive(false);
 
+			// Leaves WAITTING at once, so that a request made in this frame does not join a cover
+			// that is already lifting.
+			ChangeState(AnimState.STARTING_BACK);
 			OnStartPlaybackAnimation();
 			ChangeStateNextFrame(AnimState.PLAYING_BACK);
 		}
 	}
 
+	private void ServeUnderCover()
+	{
+		if (underCoverCors.Count > 0)
+		{
+			underCoverRunning = true;
+			App.TaskMgr.Exec(RunUnderCoverCoroutine());
+		}
+		else
+		{
+			OnPlayAnimFinished();
+			SyncState();
+		}
+	}
+
 	private IEnumerator RunUnderCoverCoroutine()
 	{
-		Utils.AssertNotNull(underCoverCor);
-		yield return underCoverCor;
+		// Requests that join meanwhile add to the queue, so go on until it is empty.
+		while (underCoverCors.Count > 0)
+		{
+			yield return underCoverCors.Dequeue();
+		}
 		underCoverRunning = false;
 		OnPlayAnimFinished();
 		SyncState();
@@ -169,18 +216,8 @@
 			{
 				icon.SetActive(true);
 
-				if (underCoverCor != null)
-				{
-					ChangeState(AnimState.WAITTING);
-					underCoverRunning = true;
-					App.TaskMgr.Exec(RunUnderCoverCoroutine());
-				}
-				else
-				{
-					ChangeState(AnimState.WAITTING);
-					OnPlayAnimFinished();
-					SyncState();
-				}
+				ChangeState(AnimState.WAITTING);
+				ServeUnderCover();
 			}
 		}
 
@@ -201,8 +238,10 @@
 	{
 		if (onStartCover != null)
 		{
-			onStartCover();
+			// Cleared before the call, as the callback may call StartMask and add another one.
+			var callback = onStartCover;
 			onStartCover = null;
+			callback();
 		}
 	}
 
@@ -210,8 +249,9 @@
 	{
 		if (onFinishCover != null)
 		{
-			onFinishCover();
+			var callback = onFinishCover;
 			onFinishCover = null;
+			callback();
 		}
 	}
 
